Dragging the borderless login window is unreliable. On the first move after pressing, the window jumps a few pixels, and how far depends on the system's frame and caption sizes. If the mouse release is missed, for example when capture is lost mid-drag, the window keeps following the cursor with no button held. Dragging should keep the grabbed spot exactly under the cursor and stop once the button is up.

On a left-button press, `login_MouseDown` builds `mouseOffset` from the negated `e.X` and `e.Y`. It then subtracts `SystemInformation.FrameBorderSize.Width` twice, subtracts `CaptionHeight` and `FrameBorderSize.Height`, and adds the constants 10 and 30. `login_MouseMove` adds that offset to `Control.MousePosition` and assigns the result to `Location`. The form has no border, so its client origin is its location. The offset that keeps the grabbed point under the cursor is just the form's position minus the cursor's screen position. Every extra term is an error, unless the system sizes happen to cancel the constants exactly.

Take a frame border of 4 by 4 and a caption height of 23. The x offset becomes -e.X - 8 + 10, which is -e.X + 2. The y offset becomes -e.Y - 23 - 4 + 30, which is -e.Y + 3. So on the first move the window jumps 2 pixels right and 3 down. With other theme or DPI settings the jump changes size and direction.

I will take the offset from screen coordinates only: `Location` minus `Control.MousePosition`, captured at the press. With that, the first move reproduces the current location exactly and later moves follow the cursor one for one. I prefer this to simply dropping the system-size terms and keeping `-e.X, -e.Y`. Those values are relative to the sender, so they are only right when the handler runs for the form itself. Screen coordinates give the right answer whichever control raised the event, and `MouseMove` already works in them.

The second weakness is the flag. `isMouseDown` is cleared only in `login_MouseUp`, so the drag ends only if that event arrives. If capture is lost during a drag, say by a focus change or a window popping up, the release can go elsewhere and the flag stays set. Every later move over the form then drags it around even though no button is held. That contradicts what the field's own comment promises. The fix is to check `Control.MouseButtons` at the top of the move handler. If the left button is no longer down, clear `isMouseDown` and skip the move. I considered handling `MouseCaptureChanged` instead, but that needs new event wiring. A check at the point of use covers every way the release can be missed.

The comment on `isMouseDown` says it is cleared only by a left-button release, which will no longer be true, so it needs rewording. The comment in `login_MouseDown` describes the old formula and must describe the new one. `login_MouseUp` stays as it is. Nothing outside the drag handlers changes, so constructing the form and running the login flow behave as before. A test should pin three things. First, a press followed by a move to the same screen point leaves `Location` unchanged. Second, a move of (dx, dy) shifts `Location` by exactly (dx, dy). Third, a move arriving while `isMouseDown` is set but no button is held leaves the location unchanged and clears the flag.

@@ -15,8 +15,8 @@
     public partial class login : Form
     {
         /// <summary>
-        /// Set only by a left-button press and cleared only by a left-button release, so moves with
-        /// no button held are ignored.
+        /// Set only by a left-button press. Cleared by a left-button release, or by the next move
+        /// once the left button is no longer held, so moves with no button held are ignored.
         /// </summary>
         bool isMouseDown = false;
         Point mouseOffset;
@@ -39,12 +39,12 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The offset is the negated cursor position inside the form, adjusted by the
-                // system frame and caption sizes; MouseMove adds it to the screen cursor position,
-                // so the form keeps the same spot under the cursor while dragging.
-                int xOffset = (-e.X) - SystemInformation.FrameBorderSize.Width - SystemInformation.FrameBorderSize.Width + 10  ;
-                int yOffset = (-e.Y) - SystemInformation.CaptionHeight - SystemInformation.FrameBorderSize.Height + 30;
-                mouseOffset = new Point(xOffset, yOffset);
+                // The offset is the form's position minus the screen cursor position at the
+                // moment of the press; MouseMove adds it to the screen cursor position, so the
+                // form keeps the same spot under the cursor while dragging. Taking both from
+                // screen coordinates keeps it right whatever the system frame and caption sizes.
+                Point cursor = Control.MousePosition;
+                mouseOffset = new Point(Location.X - cursor.X, Location.Y - cursor.Y);
                 isMouseDown = true;
             }
         }
@@ -52,6 +52,14 @@
         {
             if (isMouseDown)
             {
+                // If the release happened where this form did not see it, for example after the
+                // mouse capture was lost, the flag would stay set and the form would follow a
+                // cursor with no button held; drop the drag instead.
+                if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    isMouseDown = false;
+                    return;
+                }
                 Point mousePos = Control.MousePosition;
                 mousePos.Offset(mouseOffset.X, mouseOffset.Y);
                 Location = mousePos;
